Waiting on the recognition service always sleeps a full 50 ms between checks, even at the very start. Most waits in the service and tray tests are met within a few milliseconds, so each one pays that delay for nothing, many times per run. Waits should notice a quickly met condition almost at once, keep the 50 ms cadence for long waits, and still check the condition right at the deadline before timing out.

WaitForAsync sets a deadline from DateTime.UtcNow, reads service.Snapshot, tests the condition and then awaits Task.Delay(50) before the next try. The tests call it for every state change they care about: the camera becoming active, pausing and resuming, and enrollment finishing. So it is the loop the whole suite spends its waiting time in. A condition that becomes true a moment after the first check still costs a full 50 ms. The loop also ends as soon as the clock passes the deadline, without a last check. It then throws with a fresh read of Snapshot, which is not the snapshot the condition last saw.

I want the first checks to come close together and the spacing to grow, doubling from 1 ms up to the present 50 ms. I do not want a shorter fixed interval, because that multiplies reads of Snapshot and wakeups through the whole of a 20 or 40 second enrollment wait, and that wait is exactly where 50 ms is already fine. I also do not want to wait on an event from the service. The only event the tests use is EnrollmentProgressChanged, and the states waited on probably have no event of their own. A backoff stays inside this method and leaves the contract the same: the same parameters, the same default of 20 seconds, the same TimeoutException type and the same "Last snapshot: " prefix.

For the clock I use a Stopwatch rather than DateTime.UtcNow. It is monotonic and cheap to read, and System.Diagnostics is already imported for Process. Each delay is clamped to the time remaining, rounded up to at least 1 ms. A fractional remainder would otherwise give Task.Delay zero and make the loop spin. Because of the clamp, the loop wakes at the deadline, tests the condition once more, and only then throws. The message carries the snapshot that was just tested. The tests will then time out on the same snapshot the condition saw, and a condition met right at the deadline counts as success.

Take a condition that becomes true 3 ms after the call. Today it is seen at about 50 ms. Under the backoff the checks land at roughly 0, 1 and 3 ms, so it returns at about 3 ms. Now take one that becomes true at 120 ms. Today's checks at 0, 50, 100 and 150 ms catch it at about 150 ms. The new checks at about 0, 1, 3, 7, 15, 31, 63, 113 and 163 ms catch it near 163 ms. Once the delay reaches its cap the spacing is 50 ms again, so a late condition is never seen more than 50 ms after it holds, the same bound as today. The gain is in the many short waits.

No caller changes. Both the seconds: 40 in EnrollAsync and the default still mean the same total budget. The doc comment above the method says it polls every 50 ms, so it has to describe the ramp and the final check. A test worth having waits on a condition that holds at once and checks that it returns well under 50 ms. A second test uses a condition that never holds with a short timeout, and expects a TimeoutException whose message starts with "Last snapshot: ".

@@ -64,21 +64,31 @@
     }
 
     /// <summary>
-    /// Polls every 50 ms. On timeout the message carries the last snapshot.
+    /// Polls after 1 ms, doubling the pause up to every 50 ms, and checks once more at the deadline.
+    /// On timeout the message carries the last snapshot checked.
     /// </summary>
     internal static async Task<RecognitionSnapshot> WaitForAsync(RecognitionService service, Func<RecognitionSnapshot, bool> condition, int seconds = 20)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(seconds);
-        while (DateTime.UtcNow < deadline)
+        var clock = Stopwatch.StartNew();
+        var limit = TimeSpan.FromSeconds(seconds);
+        // Most conditions hold within a few milliseconds, so the first checks come close together.
+        var delay = 1;
+        while (true)
         {
             var snapshot = service.Snapshot;
             if (condition(snapshot))
             {
                 return snapshot;
             }
-            await Task.Delay(50);
+            var remaining = limit - clock.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new TimeoutException("Last snapshot: " + snapshot);
+            }
+            // Never sleeps past the deadline, and never for less than 1 ms so the loop cannot spin.
+            await Task.Delay((int)Math.Max(1, Math.Min(delay, Math.Ceiling(remaining.TotalMilliseconds))));
+            delay = Math.Min(delay * 2, 50);
         }
-        throw new TimeoutException("Last snapshot: " + service.Snapshot);
     }
 
     // Enrolls the face feed through the service once; later callers reuse the saved profile.
